The command-injection rule wrapper spells out the forwarding call to the inner rule twice in `OnCommandExecuted`, once for the untimed case and once for the timed one. Any change to how arguments are forwarded must be made in both places, and a slip would make the rule behave differently depending on a performance setting. The on/off state is also kept beside the tracker although the two only matter together. Please simplify the wrapper so that the inner rule is invoked from one place and there is one piece of timing state. Behaviour, settings and the constructor signature must stay as they are.

`OnCommandExecuted` has two paths today. When `_performanceTimingsEnabled` is false, it calls `_protectRule.OnCommandExecuted(fileName, arguments, stack)` and returns. Otherwise it starts a stopwatch, makes exactly the same call, stops the stopwatch, copies `Elapsed` into `ts` and passes `ts.TotalMilliseconds` to `TrackSink`. The important line of this wrapper, the delegation to the protect rule, therefore exists twice. If someone changes only one copy, the rule gets different input depending on whether performance metrics are on, and that is hard to notice because timing is only meant to observe.

The second awkwardness is the state behind that branch. The constructor always stores the tracker and also stores a bool that says whether the tracker may be used. Both the `SetupSinkMetric` call and the `TrackSink` call depend on that bool, so the tracker field has no use while timings are off. I can express this with one field: `_performanceTracker` is assigned only when both settings are true, and null means that timings are off. A short comment on the field has to say so, because a null tracker would otherwise look like a mistake.

With that in place, the method becomes a single sequence. The stopwatch is null when there is no tracker and is started otherwise, then the inner rule is called once, and the result is reported only if a stopwatch exists. I considered keeping the bool and only merging the two calls. That would work, but it would leave two fields that have to agree. Moving the inner call into a private helper used by both branches would keep the branch itself and add a method, so it gains less. Wrapping the call in a delegate would add an allocation to capture the arguments, which is a poor trade in code whose untimed path is meant to do almost nothing.

Take `fileName` "cmd.exe" and `arguments` "/c dir" with `protect.enable` true and the metrics flag false. At present the bool is false, the first branch forwards the three arguments and returns, and the tracker is not touched. Under the new lines `_performanceTracker` is null, so `stopwatch` is null, the same three arguments are forwarded once, and the final condition skips `TrackSink`. With both settings true and an inner call that takes 2.5 ms, the present code reports about 2.5 under `_protectRule.Id`, and the new code does the same. I keep the explicit `Stop()` before `TrackSink`, so that reading the rule id does not become part of the measured time.

Exceptions need care, because the present code deliberately reports nothing when the inner rule throws. I therefore do not use a `try`/`finally`: the exception leaves the method before the reporting block is reached, just as it does now. In the constructor, the two settings are still read in the same order with the same short circuit, so the metrics flag is not read when `protect.enable` is false. `SetupSinkMetric` still runs once during construction, and the comment explaining why stays with it. A null tracker passed in while timings are on still fails in the constructor at that call, so it cannot silently turn timings off.

`Configure` is the remaining piece of pure forwarding that takes a full block, while `Id` and `Mode` directly above it are expression-bodied. I bring it into the same form, so that the three pass-through members read alike and `OnCommandExecuted` stands out as the only method with logic of its own. The public surface does not change. The factory builds the wrapper from a tracker, a configuration and a rule in that order, and that call keeps compiling and means the same thing.

Tests should pin down the combinations of the two settings. Only when both are true should `SetupSinkMetric` be called once at construction and `TrackSink` once per completed call, with the rule's id and a non-negative time. In every combination the inner rule should receive exactly one call with the same arguments. One more case should have the inner rule throw while timings are on, and check that the exception reaches the caller and that `TrackSink` is never called.

@@ -16,50 +16,43 @@
 {
     public class WrappedCmdInjectionProtectRule : ICmdInjectionProtectRule, IConfigurableProtectRule
     {
+        // Null when timings are off; its presence alone decides whether calls are timed.
         private readonly IPerformanceTracker _performanceTracker;
         private readonly ICmdInjectionProtectRule _protectRule;
-        private readonly bool _performanceTimingsEnabled;
 
         public string Id => _protectRule.Id;
         public ProtectionMode Mode => _protectRule.Mode;
 
-        public void Configure()
-        {
-            _protectRule.Configure();
-        }
+        public void Configure() => _protectRule.Configure();
 
         public WrappedCmdInjectionProtectRule(
             IPerformanceTracker performanceTracker,
             IConfiguration config,
             ICmdInjectionProtectRule protectRule)
         {
-            _performanceTracker = performanceTracker;
             _protectRule = protectRule;
-            _performanceTimingsEnabled = config.GetBoolValue("protect.enable") &&
-                config.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics");
-            // The sink metric for this rule id is registered once, at construction, before any
-            // TrackSink call uses that id.
-            if (_performanceTimingsEnabled)
+            if (config.GetBoolValue("protect.enable") &&
+                config.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics"))
             {
+                _performanceTracker = performanceTracker;
+                // The sink metric for this rule id is registered once, at construction, before any
+                // TrackSink call uses that id.
                 _performanceTracker.SetupSinkMetric(protectRule.Id);
             }
         }
 
         public void OnCommandExecuted(string fileName, string arguments, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
         {
-            // With timings off, the call goes straight through with no stopwatch or tracker work.
-            if (!_performanceTimingsEnabled)
-            {
-                _protectRule.OnCommandExecuted(fileName, arguments, stack);
-                return;
-            }
-            var stopwatch = Stopwatch.StartNew();
+            // With timings off, there is no stopwatch or tracker work, only the inner call.
+            var stopwatch = _performanceTracker == null ? null : Stopwatch.StartNew();
             _protectRule.OnCommandExecuted(fileName, arguments, stack);
-            stopwatch.Stop();
-            var ts = stopwatch.Elapsed;
             // Only a call that returns is reported; if the inner rule throws, the exception
             // propagates and no time is tracked.
-            _performanceTracker.TrackSink(_protectRule.Id, ts.TotalMilliseconds);
+            if (stopwatch != null)
+            {
+                stopwatch.Stop();
+                _performanceTracker.TrackSink(_protectRule.Id, stopwatch.Elapsed.TotalMilliseconds);
+            }
         }
     }
 }
